A bought raid-shop item can never roll the top value that its card advertises. The card shows damage, HP, crit hit and crit rate as "low-high" straight from the shop entry. The purchase rolls each stat from the upper half of that range, but the highest number shown is never produced. A sword listed at "10-20" therefore never comes out at 20. Players paying raid points should be able to get every value the card displays. Each rolled stat should land between the midpoint and the displayed maximum, both included, for every item type the shop sells.

Createitem builds the purchased item by rolling each stat with UnityEngine.Random.Range. It passes the midpoint of the shop range, (low + high) / 2, as the first argument and the high entry as the second. This is done for damages on types up to 4, hps on type 5, and crithits and critrates on types up to 6 whenever those lists are non-empty. Start shows the same lists on the card as "low-high", for example damages[0] + "-" + damages[1]. The card therefore promises that the high entry can be reached.

The shop lists are probably integer lists. The midpoint arithmetic relies on integer division, and the rolled values go into the item fields with no cast. So the int overload of Random.Range is the one called. That overload excludes its maximum, and the file already says so a few lines earlier, where Random.Range(50, 100) is described as giving 50 to 99. Each stat roll therefore stops one short of the number on the card. With damages 10 and 20 the damage is 15 to 19, never 20. With crithits 5 and 6 the midpoint is 5 and Random.Range(5, 6) always returns 5. That item's crit hit is fixed at the low end, although the card reads "5-6(%)".

The fix is to make the upper bound inclusive by passing the high entry plus one. This matches the idea behind the pricesell roll, which writes the exclusive bound explicitly to get a chosen inclusive range. It also leaves the existing expressions unchanged apart from that last argument. I considered moving all these rolls into one shared helper. That would need a parameter type for the lists, which I would be guessing, plus a new import, and it changes far more than the bug needs. Switching to the float overload is also wrong, because the fields are whole numbers and the card shows whole numbers.

The roll appears eight times: three in the type-up-to-4 branch, three in the type 5 branch and two in the type 6 branch. Every one of them has the same flaw, so every one changes. If I fixed damage alone, crit stats would still fall short of their displayed ranges. The comment above the damage roll gives the 10 and 20 example with only the lower bound. I will reword it to state the full inclusive range so it explains why the plus one is there. I will also add a short note in the type 5 branch so the pattern is not later "tidied" back.

Some edge cases are worth checking. When low equals high, say damages 12 and 12, the old call Random.Range(12, 12) returns 12, and the new call Random.Range(12, 13) also returns 12, so fixed-value entries behave as before. When the sum is odd, say hps 10 and 21, the lower bound is still 15 from integer division. The result becomes 15 to 21 where it was 15 to 20. The guards on crithits.Count and critrates.Count stay as they are, so items without crit data still keep their constructed values. Combo, speed, effect, pricesell and the sprite handling are untouched.

Nothing outside Createitem has to change. Start only formats text and picks the sprite, and BuyItem still deducts raid points before calling Createitem. The popup passes item.damage, item.HP, item.crithit and item.critrate to DisplayInfoNewItem. It will now sometimes show the card's maximum, which is the intended difference. No saved format changes, because the fields keep their types and only the distribution of values moves up by one step at the top.

A test should seed or stub the random source, or roll many times, for an entry with damages 10 and 20. It should assert that every result lies in 15 to 20 and that 20 occurs. A second case with crithits 5 and 6 should assert that both 5 and 6 appear. An entry with equal bounds should always yield that single value, and HP on a type 5 entry should follow the same rule.

The change is small and local, but it is spread over all three type branches. Each place gets the same one-token correction, so a reviewer can check them side by side against the card text that Start builds.

@@ -166,12 +166,13 @@
 
         if (item.type <= 4) {
 
-            // Rolls only the upper half of the shop range. With damages 10 and 20 the lower bound
-            // is (10+20)/2 = 15.
+            // Rolls only the upper half of the shop range, up to and including the maximum the card
+            // shows. The int overload excludes its maximum, so 1 is added: with damages 10 and 20
+            // the lower bound is (10+20)/2 = 15 and the value is 15 to 20.
             item.damage = UnityEngine.Random.Range((
                 WaveController.allitemInShopRaid[indexlist].alliteminShops[index].damages[0]
                 + WaveController.allitemInShopRaid[indexlist].alliteminShops[index].damages[1]) / 2,
-                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].damages[1]);
+                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].damages[1] + 1);
 
             item.speed = WaveController.allitemInShopRaid[indexlist].alliteminShops[index].speed;
             // Combo is fixed at 3 and does not depend on the shop entry.
@@ -182,13 +183,13 @@
                 item.crithit = UnityEngine.Random.Range((
                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[0]
                + WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[1]) / 2,
-               WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[1]);
+               WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[1] + 1);
             }
             if (WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates.Count > 0) {
                 item.critrate = UnityEngine.Random.Range((
                 WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[0]
                 + WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[1]) / 2,
-                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[1]);
+                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[1] + 1);
             }
             // Only rarity 3 items of types up to 4 get an effect, rolled from 1 to 6 because the
             // upper bound is exclusive.
@@ -207,18 +208,19 @@
             item.HP = UnityEngine.Random.Range((
                 WaveController.allitemInShopRaid[indexlist].alliteminShops[index].hps[0]
                 + WaveController.allitemInShopRaid[indexlist].alliteminShops[index].hps[1]) / 2,
-                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].hps[1]);
+                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].hps[1] + 1);
+            // As with damage, 1 is added so the top value shown on the card can be rolled.
             if (WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits.Count > 0) {
                 item.crithit = UnityEngine.Random.Range((
                 WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[0]
                 + WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[1]) / 2,
-                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[1]);
+                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[1] + 1);
             }
             if (WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates.Count > 0) {
                 item.critrate = UnityEngine.Random.Range((
                 WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[0]
                 + WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[1]) / 2,
-                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[1]);
+                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[1] + 1);
             }
 
             MenuController.mc.damagenewItemText.gameObject.SetActive(false);
@@ -231,13 +233,13 @@
                 item.crithit = UnityEngine.Random.Range((
                 WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[0]
                 + WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[1]) / 2,
-                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[1]);
+                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].crithits[1] + 1);
             }
             if (WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates.Count > 0) {
                 item.critrate = UnityEngine.Random.Range((
                 WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[0]
                 + WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[1]) / 2,
-                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[1]);
+                WaveController.allitemInShopRaid[indexlist].alliteminShops[index].critrates[1] + 1);
             }
 
             MenuController.mc.damagenewItemText.gameObject.SetActive(false);
